A marker on the map panel can only be set up once. Calling Setup again on the same marker leaves the earlier character in place and draws another over it. With a different id it still shows the first id's prefab, and on destroy it releases the wrong one. Setup should be callable at any time, including mid-load. The marker then shows only the character last asked for, with its owned or silhouette look decided afresh, and every prefab it requested is released under its own id. Re-enabling the component mid-load must not produce two characters either. A first Setup should behave as it does now.

Setup today does three things: it stores the id in matsuId, creates a fresh CoLoadChara enumerator and starts it. Nothing in it looks at what the marker may already hold. That is fine for a marker that is created, set up once and destroyed, but Setup is public and takes an id, so calling it again to point the marker at another character is an obvious thing to try, and the class quietly gets it wrong.

The cause is that matsuId has two jobs. It is the character the marker should show, and it is also taken as the character whose prefab was requested. The two agree only until the second Setup. CoLoadChara requests a prefab only when resourceLoadOperation is null, which is right for a restart after the object was disabled, but the same test lets an operation for an old id stand in for a new one. OnDestroy then passes the current matsuId to UnloadMatsuPrefabS, whichever id was really requested.

Take Setup(12) followed, once the load has finished, by Setup(30). Under the present lines the second run finds the operation for 12, skips the request, and instantiates the prefab of 12 a second time under charaRoot. The ownership lookup uses 30, so character 12 is treated as owned or not according to the player's copy of 30. On destroy, 30 is unloaded although it was never loaded here, and 12 is never given back. With the new lines, the second call destroys the instance of 12, unloads 12, requests 30 and shows one character whose look belongs to 30. On destroy, 30 is unloaded.

Repeating the same id is a milder case with its own use. Setup(12) twice currently leaves two copies of 12 stacked, and if the player gained the character in between, the first copy, possibly a silhouette, stays there. I want that call to act as a refresh: the old instance goes, the already requested operation is kept, and the ownership lookup runs again on the way to the new instance. So prefab release depends on the id having changed, while removal of the instance happens on every call.

To separate the two meanings of the id I record the requested one in loadedMatsuId, next to the operation and at the moment of the request. Releasing always uses that field and sets the operation to null, so the existing null test in CoLoadChara triggers a new request without any change to its condition. I could instead rely on releasing before matsuId is overwritten, which would work with the single field, but then correctness would hang on statement order in Setup, and that is easy to break later.

A second Setup can also arrive while the first load is still waiting. At present both coroutines would resume and both would instantiate. Since the coroutine reads resourceLoadOperation from the field after its yield, an old run left alive would also pick up the replaced operation. The old run therefore has to be stopped before a new one starts. The enumerator is already kept in coLoadChara, so StopCoroutine can be given exactly that object. Everything in Setup happens in one synchronous call, so the old run cannot resume between the release and the stop.

OnEnable has the same hazard in a smaller form. Deactivating the game object kills its coroutines, so restarting there is right. Disabling only the component does not stop them, however, so switching enabled off and on mid-load starts a second run beside the first. Routing OnEnable through the same restart step as Setup closes that as well, and stopping an enumerator that has already died with the object is harmless.

I considered keeping the old character on screen until the new prefab is ready, which would avoid a brief empty marker. It would mean holding two operations and two ids at once and deciding what a third call does to the pair. On a map, a marker that points at the wrong character for a while seems worse than one that is empty for that time, so the old instance goes immediately.

For a first Setup the behaviour stays the same. There is no instance to destroy and no operation to release, so only the id assignment and the coroutine start have any effect. An id of 0 is safe too: loadedMatsuId also starts at 0, which merely skips a release that would have done nothing, and the null operation still leads to a request. HelloWalkMap calls Setup with an id on its marker, and that signature does not change.

One thing still has to be checked outside this class: that UnloadMatsuPrefabS tolerates being called while the load is pending. OnDestroy can already do that today, so it is probably supported, but retargeting makes it more likely. It is probably also counted per id, since other screens may hold the same prefab, and with correct pairing this marker gives back exactly what it took.

Tests should pin down the number of children under charaRoot and the load and unload calls. Setup(12) then Setup(30), both after and during the first load, should end with one child from 30 and one unload of 12, then one unload of 30 on destroy. Setup(12) twice should give one child, a single request, and a look that follows a rank changed from 0 to 1 in between. Toggling enabled mid-load should also give one child.

@@ -3,7 +3,9 @@
  * owned copy with rank above 0, the character is drawn as a silhouette in its type's base colour.
  * The marker also exposes start and stop control of its animation. Loading runs as a coroutine; if
  * the object is disabled mid-load, OnEnable starts it again and reuses the pending load operation.
- * The prefab is released on destroy once a load has been requested.
+ * Setup can be called again on a live marker: the character shown so far is removed, and its prefab
+ * is released if the id differs. The prefab held last is released on destroy once a load has been
+ * requested.
  */
 using calvonor;
 using System.Collections;
@@ -31,21 +33,71 @@
     private int matsuId;
 
     private ResourceLoadOperation resourceLoadOperation;
+    // The id resourceLoadOperation was requested for. It can differ from matsuId during Setup.
+    private int loadedMatsuId;
     private IEnumerator coLoadChara;
     private GameObject charaObj;
 
+	/// <summary>
+	/// Shows the character of the given id. Can be called again while the marker is alive: the
+	/// character shown so far is replaced, and its owned state is looked up anew.
+	/// </summary>
 	public void Setup(int matsuId)
 	{
+		ClearChara();
+		// With the same id the requested prefab is still the right one, so it is kept.
+		if (loadedMatsuId != matsuId)
+		{
+			ReleasePrefab();
+		}
 		this.matsuId = matsuId;
+		RestartLoad();
+	}
+
+	/// <summary>
+	/// Runs the load from the top. A run that is still waiting is ended, so two never overlap.
+	/// </summary>
+	private void RestartLoad()
+	{
+		if (coLoadChara != null)
+		{
+			StopCoroutine(coLoadChara);
+		}
 		coLoadChara = CoLoadChara();
 		StartCoroutine(coLoadChara);
 	}
 
+	/// <summary>
+	/// Removes the character shown so far, if any.
+	/// </summary>
+	private void ClearChara()
+	{
+		if (charaObj != null)
+		{
+			Destroy(charaObj);
+			charaObj = null;
+		}
+	}
+
+	/// <summary>
+	/// Gives back the requested prefab, if any, under the id it was requested for.
+	/// </summary>
+	private void ReleasePrefab()
+	{
+		if (resourceLoadOperation != null)
+		{
+			ResourceUtility.UnloadMatsuPrefabS(loadedMatsuId);
+			resourceLoadOperation = null;
+		}
+	}
+
 	private IEnumerator CoLoadChara()
 	{
-		// Reuses an existing operation on a restart, so the prefab is requested only once.
+		// Reuses an existing operation on a restart or a repeated Setup with the same id, so the
+		// prefab is requested only once. Setup drops the operation when the id changes.
 		if (resourceLoadOperation == null)
 		{
+			loadedMatsuId = matsuId;
 			resourceLoadOperation = ResourceUtility.LoadMatsuPrefabS(matsuId);
 		}
 		yield return resourceLoadOperation;
@@ -55,7 +107,8 @@
 		{
 			charaObj = Instantiate(prefab, charaRoot, false);
 			var own = calvonor.Singleton<GameDataManager>.instance.GetOwnMatsuDataFromMatsuId(matsuId);
-			// No owned data, or a rank of 0 or below, counts as not owned.
+			// No owned data, or a rank of 0 or below, counts as not owned. Looked up on every run,
+			// so a repeated Setup shows the current state.
 			if (own == null || own.rank <= 0)
 			{
 				var data = calvonor.Singleton<MasterDataManager>.instance.GetMatsuData(matsuId);
@@ -88,16 +141,12 @@
     {
         if (coLoadChara != null)
         {
-            coLoadChara = CoLoadChara();
-            StartCoroutine(coLoadChara);
+            RestartLoad();
         }
     }
 
 	private void OnDestroy()
 	{
-		if (resourceLoadOperation != null)
-		{
-			ResourceUtility.UnloadMatsuPrefabS(matsuId);
-		}
+		ReleasePrefab();
 	}
 }
